The pooled paint wrapper lets drawing code choose typeface, size, alignment and hinting for text, but it offers no way to draw text underlined, struck through, artificially bold or slanted. Code that wants this must go around the wrapper to the underlying Paint, and such a setting then survives recycling and shows up in the next borrower's text.

Make these four text styles available on the wrapper itself, and have every paint handed out start with all of them at their plain defaults. Existing drawing code should keep rendering exactly as it does now.

The wrapper exposes text settings one by one, each as a thin member over the wrapped Paint: LinearText and TextSize are typical. What I do not find among the text members is anything for underline, strike-through, synthetic bold or slant, although the platform Paint supports all four directly. A caller who wants decorated text has a typeface and a size to work with, and nothing more.

There is a way round it today, because drawing code already reaches the wrapped object, for instance when it hands fillPaint.Paint to DrawPath. Nothing stops the same code from setting an underline on that object. The trouble is what happens afterwards. Dispose pushes the instance back onto the pool instead of releasing it, so the native object and its flags live on and are lent out again.

The reset is a fixed list of assignments. It ends with StrokeWidth, Color, Alpha and TextSize, each copied from the shared clean paint, and the comment above it says plainly that only listed properties are reset. None of the four text styles is in that list. So the gap has two halves, a missing set of members and a missing reset, and supplying only the first would make the second much easier to run into.

Take a borrower that switches underline on through the wrapped Paint, draws a heading and disposes the wrapper. The next NewPaint call that pops this instance restores its colour and text size, but underline is still true, so an ordinary label comes out underlined. With the new lines, InitPaint assigns UnderlineText from the clean paint, whose value is false, and the label is plain again.

The slant behaves the same way with a number instead of a flag. If a borrower leaves TextSkewX at -0.25f, the present reset does not touch it and the next text leans to the right. Under the new lines it goes back to the clean paint's value, which is zero, the platform default for upright text. The fake bold and strike-through flags follow the same pattern as underline.

I copy the defaults from cleanPaint and do not write false and zero literally. The neighbouring assignments all do it that way, and it keeps one source for what a fresh paint looks like. It also means a paint that has just been constructed passes through harmless assignments: it already has these defaults, so setting them again changes nothing about how it draws.

I considered a single combined style value, a flags enumeration that covers all four at once. It reads nicely at a call site, but slant is a float and does not fit a flag, and the class otherwise mirrors Paint member for member. A reader who knows the platform finds UnderlineText, StrikeThruText, FakeBoldText and TextSkewX immediately, just as LinearText is named after its counterpart. Four plain properties keep the wrapper as thin as it is now.

Another route would be to leave the wrapper alone and reset the whole wrapped Paint on reuse. That would cover every setting at once, but it would also clear TextAlign, LinearText and Hinting, which the comment says are deliberately or at least knowingly left as the previous user set them. Some drawing code sets alignment to right and turns linear text on, and other code probably measures or draws without setting them at all. Clearing them could shift existing output, so I leave those three alone and keep the comment's sentence about them.

That comment does need an addition, though. It lists what is not reset, and a reader adding a text feature would naturally wonder which side the new styles fall on. I state there that they are reset and why: decoration must not travel to the next borrower. The description at the top of the class also gets a mention of the styles, since it explains what the pass-through members are for.

For existing callers the difference should be nil. Code that sets TextSize, SetTypeface, LinearText or Hinting gets the same members with the same behaviour. The only observable shift is for somebody who sets one of these styles through the wrapped Paint and relies on it surviving a round trip through the pool, which would be relying on the leak itself. A search for such use is still worthwhile before this goes in.

One edge case deserves care by whoever uses fake bold. Text is measured with the same paint it is drawn with, and widths may depend on how the glyphs are thickened, so the flag belongs before any measuring, not between measuring and drawing. I put that in the member's comment. Underline and strike-through are lines drawn along the text, so I expect them to leave widths alone, but I would confirm that on a device. The slant comment also states its direction, because negative values leaning to the right surprises people.

A test should pin down the recycling more than the forwarding. It should take a paint, set all four styles, dispose it, take one again and check that it is the same instance with the three flags false and TextSkewX at zero. A second check should set each property and read it back from the wrapped Paint, to catch a getter or setter wired to the wrong member. A third could set TextAlign, recycle, and confirm it is still retained, so that nobody widens the reset by accident. These need the Android runtime, since Paint is a platform object.

@@ -3,7 +3,8 @@
  * instance and resets it to the defaults of a shared anti-aliased Paint, or creates a new one when
  * the pool is empty. Dispose pushes the instance back onto the pool instead of releasing it, so a
  * paint belongs in a using block and should not be touched after disposal. The other members pass
- * straight through to the wrapped Paint.
+ * straight through to the wrapped Paint, among them the synthetic text styles (underline,
+ * strike-through, fake bold and skew), which apply on top of whatever typeface is set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
   /// <summary>
   /// Only the properties listed here are reset; TextAlign, LinearText and Hinting keep whatever the
-  /// previous user of the pooled paint set.
+  /// previous user of the pooled paint set. The synthetic text styles are reset, so that decorated
+  /// text drawn by one user never carries its decoration over to the next.
   /// </summary>
   private void InitPaint()
   {
@@ -64,6 +66,10 @@
     this.Color = GPaint.cleanPaint.Color;
     this.Alpha = GPaint.cleanPaint.Alpha;
     this.TextSize = GPaint.cleanPaint.TextSize;
+    this.TextSkewX = GPaint.cleanPaint.TextSkewX;
+    this.FakeBoldText = GPaint.cleanPaint.FakeBoldText;
+    this.UnderlineText = GPaint.cleanPaint.UnderlineText;
+    this.StrikeThruText = GPaint.cleanPaint.StrikeThruText;
   }
 
   public void SetPathEffect(PathEffect pathEffect)
@@ -112,6 +118,36 @@
     }
   }
 
+  /// <summary>
+  /// Draws a line under the text. Off on every paint that NewPaint returns.
+  /// </summary>
+  public bool UnderlineText
+  {
+    get
+    {
+      return Paint.UnderlineText;
+    }
+    set
+    {
+      Paint.UnderlineText = value;
+    }
+  }
+
+  /// <summary>
+  /// Draws a line through the text. Off on every paint that NewPaint returns.
+  /// </summary>
+  public bool StrikeThruText
+  {
+    get
+    {
+      return Paint.StrikeThruText;
+    }
+    set
+    {
+      Paint.StrikeThruText = value;
+    }
+  }
+
   public void SetStyle(Paint.Style style)
   {
     Paint.SetStyle(style);
@@ -175,6 +211,22 @@
     }
   }
 
+  /// <summary>
+  /// Horizontal slant of the glyphs; zero is upright and negative values lean to the right. Around
+  /// -0.25 gives an oblique look when the typeface has no italic of its own.
+  /// </summary>
+  public float TextSkewX
+  {
+    get
+    {
+      return Paint.TextSkewX;
+    }
+    set
+    {
+      Paint.TextSkewX = value;
+    }
+  }
+
   public void SetShader(Shader shader)
   {
     Paint.SetShader(shader);
@@ -183,6 +235,22 @@
   public void SetTypeface(Typeface typeface)
   {
     Paint.SetTypeface(typeface);
+  }
+
+  /// <summary>
+  /// Thickens the glyphs when the typeface has no bold of its own. Set it before measuring, since
+  /// text widths may depend on it.
+  /// </summary>
+  public bool FakeBoldText
+  {
+    get
+    {
+      return Paint.FakeBoldText;
+    }
+    set
+    {
+      Paint.FakeBoldText = value;
+    }
   }
 
   public bool LinearText
